The folder picker dialog always opens at one small size and cannot be enlarged, so deep directory trees and long folder names are awkward to browse. Let callers opt in to a dialog the user can enlarge or maximize, while existing callers keep today's fixed window.

The dialog gets a height of 550 and a width of 400, and then ResizeMode.NoResize and a hidden maximize button pin it there. These values are hard-coded, so a caller has no say in them. For a shallow tree that is fine, but a deeply nested folder or a long name has only 400 units of width to fit in, and the user can do nothing about it except scroll.

I make this an opt-in boolean next to ShowHiddenFolders, because plain settable properties are already how the picker is configured. Callers such as the project and import view models create a FolderPicker and set properties on it before showing it, so a flag that defaults to false leaves them compiling and behaving as they do now. Exposing raw width and height instead would make every caller guess a suitable size, whereas the user in front of the tree knows how much room is needed. Simply making every dialog resizable would change windows nobody asked to change.

ResizeMode and the maximize button have to follow the same flag, otherwise the window could be dragged larger but not maximized, or the reverse. Once resizing is possible, the user could also shrink the window until the tree and buttons no longer fit, so in that case I use the opening size as the minimum. The comment that calls the size fixed stops being true for every case and needs rewording. I don't try to remember the enlarged size for the next dialog; that is a separate concern.

With the flag unset, the window is 400x550 with NoResize and HideMaximizeButton true, both now and afterwards, and no minimum is assigned. With it set, the window still opens at 400x550 but has CanResize, HideMaximizeButton false, and minimums of 550 and 400, so dragging it to 800x900 works and dragging it to 200x300 stops at the opening size. A test should pin down both configurations, above all the default one. It is also worth checking by hand how the control's layout stretches when maximized, since it has probably only ever been displayed at the one size.

@@ -43,6 +43,14 @@
         public bool ShowHiddenFolders { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user may enlarge or maximize the dialog.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the dialog should be resizable; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool AllowResize { get; set; }
+
+        /// <summary>
         /// Gets or sets the special area control property.
         /// </summary>
         public Control SpecialAreaControlProperty { get; set; }
@@ -69,14 +77,20 @@
                 };
 
             picker.Content = control;
-            // Fixed 400x550 size; resizing and maximizing are disabled below.
+            // Opens at 400x550; resizing and maximizing are disabled below unless AllowResize is set.
             picker.Height = 550;
             picker.Width = 400;
             picker.Owner = owner;
             picker.Header = DialogHeader;
             picker.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            picker.ResizeMode = ResizeMode.NoResize;
-            picker.HideMaximizeButton = true;
+            picker.ResizeMode = AllowResize ? ResizeMode.CanResize : ResizeMode.NoResize;
+            picker.HideMaximizeButton = !AllowResize;
+            if (AllowResize)
+            {
+                // The opening size is also the smallest one, so the content always fits.
+                picker.MinHeight = picker.Height;
+                picker.MinWidth = picker.Width;
+            }
 
             // Blocks until the window closes.
             picker.ShowDialog();
